The fast-replace window names the order side in two ways. The label is translated, but the caption always shows the raw English side next to translated text. In non-English cultures the caption mixes languages. It should name Buy and Sell exactly as the label does.

When the form is shown, the side's name reaches the user by two routes. The label, BuyOrSellCntrl, takes its text from the localized resources Buy and Sell. The caption interpolates ViewModel.Entry.OrderSide directly, so it gets the enum member's name, and then appends the localized FastReplace resource. The enum name never changes with the culture, so the caption is part fixed English and part translated, and it can disagree with the label in the same window. On a form that replaces a live order, the side should read the same everywhere.

The switch over OrderSide already picks the right resource, so I want it to settle the side's name once and let both the label and the caption use that value. Looking up the resources a second time where the caption is built would work too, but it would duplicate the mapping and let the two drift apart again. The name has to be held in a local declared before the switch, because the caption is set further down.

The edge case is a side that is neither Buy nor Sell. The switch has no case for it, so the label keeps its text and the caption shows the enum name. I keep both results by starting the local from OrderSide.ToString() and overwriting it only in the two known cases. An empty start would leave the caption with no side at all. The comment beside the caption, which says it uses the enum name, has to change as well.

Take a Sell order on ETHUSD, and suppose the Sell resource is "Verkaufen". Today the label reads "Verkaufen" while the caption starts "ETHUSD Sell "; afterwards the caption starts "ETHUSD Verkaufen ". If the English resources match the enum names, as they probably do, English users see no difference; if the casing differs, the caption follows the resource. A test should pin the caption against the resource for Buy and Sell under a non-English culture, and check that any other side still appears by its enum name.

@@ -74,14 +74,18 @@
             // Background treats every side other than Buy as red.
             Background = ViewModel.Entry.OrderSide == CryptoOrderSide.Buy ? Brushes.Green : Brushes.Red;
 
-            // Only Buy and Sell set the label; any other side leaves its text unchanged.
+            // Only Buy and Sell have a localized name and set the label; any other side leaves the
+            // label text unchanged and appears in the caption under its enum name.
+            var sideText = ViewModel.Entry.OrderSide.ToString();
             switch (ViewModel.Entry.OrderSide)
             {
                 case CryptoOrderSide.Buy:
-                    BuyOrSellCntrl.Text = Platform.Localization.Properties.Resources.Buy;
+                    sideText = Platform.Localization.Properties.Resources.Buy;
+                    BuyOrSellCntrl.Text = sideText;
                     break;
                 case CryptoOrderSide.Sell:
-                    BuyOrSellCntrl.Text = Platform.Localization.Properties.Resources.Sell;
+                    sideText = Platform.Localization.Properties.Resources.Sell;
+                    BuyOrSellCntrl.Text = sideText;
                     break;
             }
 
@@ -97,9 +101,9 @@
 
             FastReplaceWindow.SetButtonsVisibility();
             FastReplaceWindow.SetContent(this);
-            // The caption uses the enum name of the side, for example "ETHUSD Sell " followed by
-            // the localized fast-replace text.
-            FastReplaceWindow.SetCaption($"{ViewModel.Entry.Symbol} {ViewModel.Entry.OrderSide} " + Platform.Localization.Properties.Resources.FastReplace);
+            // The caption names the side with the same localized text as the label, between the
+            // symbol and the localized fast-replace text.
+            FastReplaceWindow.SetCaption($"{ViewModel.Entry.Symbol} {sideText} " + Platform.Localization.Properties.Resources.FastReplace);
             FastReplaceWindow.SetContentMargin(_fastReplaceContentMargin);
             // The deactivation handler is attached before Show, so focus loss can close the window
             // from the moment it first appears.
